Continuing a solo game does not always give back the items that were on the field. Saved items are rebuilt by calling the normal drop routine, so they go through its count, its chance roll and its choice between a skill item and a life-up item. For slot 0, a saved skill item comes back as a life-up item about one time in twenty. A saved life-up item is lost if the same slot also had a skill item. Continuing should recreate exactly the items that were saved, at their saved positions, without any new rolls.

When CONTINUE_FLG is 1, Start restores each slot in a roundabout way. It does not spawn the saved item. It sets itemCreateCnt to CREATE_COUNT_MIN, createPercentage to 100 and the matching create flag to true. It clears the active flag and then calls CreateItem with the saved position. That makes the restore depend on the whole solo decision path in CreateItem, which exists to decide whether an item should drop at all, and if so which kind.

That path makes a second random decision after the chance roll. When _no is 0 and the roll passes, Random.Range( 0, LIFEUP_CREATE_PERCENTAGE ) == 0 sets lifeUpItemCreateFlg. The life-up check comes before the skill-item check, so CreateItem then returns CreateLifeUpItem. The preset 100 percent only guarantees that the first roll passes. It has no effect on the second one. A saved skill item in slot 0 therefore comes back as a life-up item whenever Random.Range( 0, 20 ) returns 0.

Here is a concrete case. Slot 0 is saved with SAVE_ITEM_ACTIVE0 at 1, a count of 5 and a chance of 100. Today the restore sets the count to 3, and CreateItem raises it to 4, so the slot is eligible. Random.Range( 0, 100 ) is at most 99, which is <= 100, so the roll passes. Then one time in twenty the life-up roll hits. The player ends up with a life-up item at the saved skill position, itemActiveFlg[ 0 ] false and lifeUpItemActiveFlg[ 0 ] true. The other nineteen times the skill item comes back as it should. After that, the loop overwrites the count and chance with the saved 5 and 100. So the only lasting side effect is the wrong kind of item, but that alone is a visible bug.

A second case concerns the life-up restore. It also goes through CreateItem, and CreateItem refuses to do anything while IsItemActiveFlg is true. CreateLifeUpItem is public and skips every check, so a slot can hold a skill item and a life-up item at once. SaveItemInfo then writes both active keys. On continue the skill item is restored first. Then the life-up restore sets lifeUpItemCreateFlg to true and calls CreateItem, which returns null because the skill item is active. The life-up item is gone, and its create flag stays set. The next solo CreateItem call after DestroyItem would drop it out of nowhere.

The fix I want is for restoring to mean restoring. A saved skill item is instantiated from itemPrefab at its saved position, and a saved life-up item from lifeUpItemPrefab at its position. There is no counter, no chance and no kind choice involved. For life-up items this is easy: CreateLifeUpItem already does exactly that with no checks and no rolls. It sets lifeUpItemActiveFlg, clears lifeUpItemCreateFlg, spawns with the stage-3 rule and plays the appear sound. That is the same end state the current restore reaches when it works.

Skill items have no such direct entry point. The instantiate-and-launch code lives inside CreateItem and is repeated three times: in the solo branch, in the multi branch and in CreateLifeUpItem. The three copies differ only in the prefab, the target array and whether the stage-3 rule applies. The solo branch never applies it, while the multi branch and CreateLifeUpItem do. I will pull that shared part into one private helper. It takes the prefab, the position and a flag for the stage-3 rule. It instantiates the object CREATE_HEIGHT_OFFSET above the position, parents it under the manager, picks the diagonal with Random.Range( 0, 2 ) * 2 - 1 on each axis times ITEM_SPEED, applies the stage rule when asked and sets the velocity with INITIAL_VELOCITY_Y. All three existing callers then use it, and the restore can use it too.

I considered a simpler alternative: keep calling CreateItem and add a "restore" argument that skips the life-up roll. CreateItem already has two debug parameters that bend its decisions. A third would make its flag handling even harder to follow, and the restore would still depend on the active checks that lose the life-up item in the second case. Another option is calling the solo spawn with _debug set, but _debug forces createPercentage to 100 and the count check to 0, and it still does the life-up roll. Neither option removes the real cause, which is that restoring passes through decision logic at all.

I will also move the continue branch out of Start into a private LoadItemInfo next to SaveItemInfo, so the two mirror each other. Start keeps the CONTINUE_FLG check and just calls it. The keys stay exactly as SaveItemInfo writes them: SAVE_ITEM_ACTIVE, SAVE_ITEM_POS, SAVE_LIFE_UP_ITEM_ACTIVE, SAVE_LIFE_UP_ITEM_POS, SAVE_ITEM_CREATE_FLG, SAVE_ITEM_CREATE_COUNT and SAVE_ITEM_PERCENTAGE, each with the slot index appended. The defaults are the same too. Existing saves load unchanged. The two comments in SaveItemInfo that say Start reads the keys need to name the new reader.

The restored state has to match what a successful restore gives today. For a skill item, the current path calls SetSkill( i, NONE ) before CreateItem, and I keep that call. The solo spawn sets itemActiveFlg to true and itemCreateFlg to false. The saved create flag, count and chance are then read over the top, as now. Restoring no longer touches the counter and chance, so the comment about replacing what CreateItem changed becomes simply "use the saved values". A slot whose active key is 0 keeps the false flags Start allocated, which is the same value the current code reads from the key.

The motion of restored items stays as it is today. Skill items went through the solo branch, so they get the diagonal launch without the stage-3 rule. Life-up items went through CreateLifeUpItem, so they keep the rule. Both still play ITEM_APPEAR. The multi branch keeps its order: spawn, PlayItemBoxEffect, then the sound. The solo branch still plays the sound after the spawn. The helper leaves the sound to its callers for exactly this reason. In the solo branch the helper's stage check short-circuits before Scene_MultiStageSelect.GetSelectStageNo is called. That is harmless, since the solo branch never checked the stage.

Random draws during a restore change slightly. The two rolls inside CreateItem are no longer drawn, so later random results in the same frame may come out differently. Nothing in this class depends on that sequence, and gameplay calls to CreateItem draw exactly what they drew before: the roll, the life-up roll for slot 0, then two or three velocity draws.

One edge case remains. If both keys are set for a slot, both items come back, each in its own array, with both active flags true. That matches the state that was saved. CreateItem will refuse further solo drops for that slot until both are destroyed, exactly as it would have before the save. The second case above then works: the skill item and the life-up item both reappear at their saved positions, and lifeUpItemCreateFlg stays false, so no phantom drop follows.

A test should set CONTINUE_FLG to 1 and SAVE_ITEM_ACTIVE0 to 1, then start the manager many times with different Random seeds. It should check that itemObject[ 0 ] is always a skill item and that lifeUpItemActiveFlg[ 0 ] is always false. A second test should set both active keys for one slot and expect both objects. A third should check that the saved count and chance come back exactly, for example 5 and 100. It is also worth pinning down that solo, multi and life-up spawns still start with a y velocity of 4 and horizontal components of ±1.5, and that only the multi and life-up paths zero x on stage 3.

@@ -103,39 +103,7 @@
 
 		// コンテニュー時はアイテムState情報を読み込みます
 		if( PlayerPrefs.GetInt( "CONTINUE_FLG" ) == 1 ) {
-			// On continue, each slot that had an item is recreated at its saved position; the
-			// saved counter and chance are applied afterwards.
-			for( int i = 0; i < PLAYER_MAX; i++ ) {
-				itemActiveFlg[ i ] = System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_ITEM_ACTIVE" + i, 0 ) );
-				if( itemActiveFlg[ i ] == true ) {
-					// アイテムを持っていた場合は出現状態にして、読み込んだ座標にスキルアイテムを生成します
-					itemCreateCnt[ i ]		= CREATE_COUNT_MIN;
-					// The preset count and 100 percent make CreateItem's roll pass: the call
-					// raises the count to 4, which is at least 3, and every value from 0 to 99 is
-					// <= 100.
-					createPercentage[ i ]	= 100;
-					itemCreateFlg[ i ]		= true;
-					// Cleared so that CreateItem's active check lets the spawn go ahead;
-					// CreateItem sets the flag true again when it instantiates.
-					itemActiveFlg[ i ]		= false;
-					SingletonCustom<MainEraserManager>.Instance.SetSkill( i, MainEraserManager.SKILL_LIST.NONE );
-					CreateItem( i, PlayerPrefsCustom.GetVector3( "SAVE_ITEM_POS" + i ) );
-				}
-				lifeUpItemActiveFlg[ i ] = System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_LIFE_UP_ITEM_ACTIVE" + i, 0 ) );
-				if( lifeUpItemActiveFlg[ i ] == true ) {
-					// アイテムを持っていた場合は出現状態にして、読み込んだ座標にライフアップアイテムを生成します
-					itemCreateCnt[ i ]				= CREATE_COUNT_MIN;
-					createPercentage[ i ]			= 100;
-					lifeUpItemCreateFlg[ i ]		= true;
-					lifeUpItemActiveFlg[ i ]		= false;
-					CreateItem( i, PlayerPrefsCustom.GetVector3( "SAVE_LIFE_UP_ITEM_POS" + i ) );
-				}
-				// Read after any recreation, these saved values replace the counter and chance
-				// that CreateItem just changed, so the slot resumes its pre-save odds.
-				itemCreateFlg[i]	= System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_ITEM_CREATE_FLG" + i, 0 ) );
-				itemCreateCnt[i]	= PlayerPrefs.GetInt( "SAVE_ITEM_CREATE_COUNT" + i, 0 );
-				createPercentage[i] = PlayerPrefs.GetInt( "SAVE_ITEM_PERCENTAGE" + i, ADD_CREATE_PERCENTAGE );
-			}
+			LoadItemInfo();
 		}
 	}
 
@@ -216,16 +184,9 @@
 					itemActiveFlg[ _no ] = true;
 					itemCreateFlg[ _no ] = false;
 					// Spawned 0.7 above _pos from the prefab at the slot's index, so itemPrefab
-					// needs an entry for each slot used.
-					itemObject[ _no ] = ( GameObject )Instantiate( itemPrefab[ _no ], new Vector3( _pos.x, _pos.y + CREATE_HEIGHT_OFFSET, _pos.z ), Quaternion.identity );
-					itemObject[ _no ].transform.parent = transform;
-
-					// 力を調節する
-					CalcManager.mCalcVector2 = new Vector2( ( Random.Range( 0, 2 ) * 2 - 1 ), ( Random.Range( 0, 2 ) * 2 - 1 ) ) * ITEM_SPEED;
-					// Each horizontal axis is -1 or +1 times 1.5, giving one of four diagonal
-					// directions, while y starts at 4; for example, rolls of 0 and 1 give (-1.5,
-					// 4, 1.5).
-					itemObject[ _no ].rigidbody.velocity = new Vector3( CalcManager.mCalcVector2.x, INITIAL_VELOCITY_Y, CalcManager.mCalcVector2.y );
+					// needs an entry for each slot used. The solo path keeps all four diagonal
+					// directions on every stage.
+					itemObject[ _no ] = SpawnItemObject( itemPrefab[ _no ], _pos, false );
 
 					// アイテム出現時に流す効果音
 					SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ITEM_APPEAR, false, 0.0f, 1.0f, 1.0f );
@@ -244,17 +205,8 @@
 				// Multi mode has no count or roll: it spawns whenever the slot has no active item
 				// and no skill, and it ignores life-up state.
 				itemCreateFlg[ _no ] = false;
-				itemObject[ _no ] = ( GameObject )Instantiate( itemPrefab[ _no ], new Vector3( _pos.x, _pos.y + CREATE_HEIGHT_OFFSET, _pos.z ), Quaternion.identity );
-				itemObject[ _no ].transform.parent = transform;
-
-				// 力を調節する
-				CalcManager.mCalcVector2 = new Vector2( ( Random.Range( 0, 2 ) * 2 - 1 ), ( Random.Range( 0, 2 ) * 2 - 1 ) ) * ITEM_SPEED;
 				// 宇宙ステージだけ上下移動のみ
-				if( Scene_MultiStageSelect.GetSelectStageNo() == 3 ) {
-					// On stage 3 the x component is 0, so the item moves sideways only along z.
-					CalcManager.mCalcVector2 = new Vector2( 0, ( Random.Range( 0, 2 ) * 2 - 1 ) ) * ITEM_SPEED;
-				}
-				itemObject[ _no ].rigidbody.velocity = new Vector3( CalcManager.mCalcVector2.x, INITIAL_VELOCITY_Y, CalcManager.mCalcVector2.y );
+				itemObject[ _no ] = SpawnItemObject( itemPrefab[ _no ], _pos, true );
 
 				// アイテムボックスなしでエフェクトが出せる様に変更する
 				PlayItemBoxEffect( _pos );
@@ -286,21 +238,42 @@
 		lifeUpItemCreateFlg[ _no ] = false;
 		// Solo rolls reach this only for slot 0, but a restore can reach it for any slot, so
 		// lifeUpItemPrefab needs an entry per slot.
-		lifeUpItemObject[ _no ] = ( GameObject )Instantiate( lifeUpItemPrefab[ _no ], new Vector3( _pos.x, _pos.y + CREATE_HEIGHT_OFFSET, _pos.z ), Quaternion.identity );
-		lifeUpItemObject[ _no ].transform.parent = transform;
+		// Applies the same stage-3 rule as the multi path.
+		lifeUpItemObject[ _no ] = SpawnItemObject( lifeUpItemPrefab[ _no ], _pos, true );
+
+		// アイテム出現時に流す効果音
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ITEM_APPEAR, false, 0.0f, 1.0f, 1.0f );
+
+		return lifeUpItemObject[ _no ];
+	}
+
+	// *********************************************************************
+	// アイテムオブジェクト生成
+	//  引数		GameObject	_prefab			: 生成するPrefab
+	//				Vector3		_pos			: 生成座標
+	//				bool		_stageLimitFlg	: 宇宙ステージの移動制限を適用するか
+	//				戻り値		GameObject		: 生成したオブジェクト
+	// *********************************************************************
+	private GameObject SpawnItemObject( GameObject _prefab, Vector3 _pos, bool _stageLimitFlg )
+	{
+		// Spawned 0.7 above _pos and parented under this manager. Every skill and life-up spawn
+		// goes through here, so all paths launch items the same way; callers set flags and play
+		// sounds themselves.
+		GameObject obj = ( GameObject )Instantiate( _prefab, new Vector3( _pos.x, _pos.y + CREATE_HEIGHT_OFFSET, _pos.z ), Quaternion.identity );
+		obj.transform.parent = transform;
 
 		// 力を調節する
 		CalcManager.mCalcVector2 = new Vector2( ( Random.Range( 0, 2 ) * 2 - 1 ), ( Random.Range( 0, 2 ) * 2 - 1 ) ) * ITEM_SPEED;
-		// Applies the same stage-3 rule as the multi path.
-		if( Scene_MultiStageSelect.GetSelectStageNo() == 3 ) {
+		// Each horizontal axis is -1 or +1 times 1.5, giving one of four diagonal
+		// directions, while y starts at 4; for example, rolls of 0 and 1 give (-1.5,
+		// 4, 1.5).
+		if( _stageLimitFlg && Scene_MultiStageSelect.GetSelectStageNo() == 3 ) {
+			// On stage 3 the x component is 0, so the item moves sideways only along z.
 			CalcManager.mCalcVector2 = new Vector2( 0, ( Random.Range( 0, 2 ) * 2 - 1 ) ) * ITEM_SPEED;
 		}
-		lifeUpItemObject[ _no ].rigidbody.velocity = new Vector3( CalcManager.mCalcVector2.x, INITIAL_VELOCITY_Y, CalcManager.mCalcVector2.y );
-
-		// アイテム出現時に流す効果音
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ITEM_APPEAR, false, 0.0f, 1.0f, 1.0f );
-
-		return lifeUpItemObject[ _no ];
+		obj.rigidbody.velocity = new Vector3( CalcManager.mCalcVector2.x, INITIAL_VELOCITY_Y, CalcManager.mCalcVector2.y );
+
+		return obj;
 	}
 
 	// *********************************************************************
@@ -464,15 +437,15 @@
 	// *********************************************************************
 	public void SaveItemInfo()
 	{
-		// Writes one key set per slot, suffixed with the slot index, matching the keys Start reads
-		// on continue.
+		// Writes one key set per slot, suffixed with the slot index, matching the keys
+		// LoadItemInfo reads on continue.
 		for( int i = 0; i < PLAYER_MAX; i++ ) {
 			PlayerPrefs.SetInt( "SAVE_ITEM_ACTIVE" + i, System.Convert.ToInt32( itemActiveFlg[ i ] ) );
 			PlayerPrefs.SetInt( "SAVE_ITEM_CREATE_FLG" + i, System.Convert.ToInt32( itemCreateFlg[ i ] ) );
 			PlayerPrefs.SetInt( "SAVE_ITEM_CREATE_COUNT" + i, itemCreateCnt[ i ] );
 			PlayerPrefs.SetInt( "SAVE_ITEM_PERCENTAGE" + i, createPercentage[ i ] );
-			// A position is written only for an active item; Start reads a position only when the
-			// matching active key is 1.
+			// A position is written only for an active item; LoadItemInfo reads a position only
+			// when the matching active key is 1.
 			if( itemActiveFlg[ i ] ) {
 				PlayerPrefsCustom.SetVector3( "SAVE_ITEM_POS" + i, itemObject[ i ].transform.position );
 			}
@@ -481,6 +454,36 @@
 			if( lifeUpItemActiveFlg[ i ] ) {
 				PlayerPrefsCustom.SetVector3( "SAVE_LIFE_UP_ITEM_POS" + i, lifeUpItemObject[ i ].transform.position );
 			}
+		}
+	}
+
+	// *********************************************************************
+	// アイテム情報読み込み
+	//  引数		none
+	//				戻り値		none
+	// *********************************************************************
+	private void LoadItemInfo()
+	{
+		// Reads back the key set SaveItemInfo writes. Saved items are recreated directly at their
+		// saved positions without going through CreateItem, so no count, roll or kind choice can
+		// change which item comes back.
+		for( int i = 0; i < PLAYER_MAX; i++ ) {
+			if( System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_ITEM_ACTIVE" + i, 0 ) ) ) {
+				// アイテムを持っていた場合は、読み込んだ座標にスキルアイテムを生成します
+				SingletonCustom<MainEraserManager>.Instance.SetSkill( i, MainEraserManager.SKILL_LIST.NONE );
+				itemActiveFlg[ i ] = true;
+				itemObject[ i ] = SpawnItemObject( itemPrefab[ i ], PlayerPrefsCustom.GetVector3( "SAVE_ITEM_POS" + i ), false );
+				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ITEM_APPEAR, false, 0.0f, 1.0f, 1.0f );
+			}
+			if( System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_LIFE_UP_ITEM_ACTIVE" + i, 0 ) ) ) {
+				// アイテムを持っていた場合は、読み込んだ座標にライフアップアイテムを生成します
+				CreateLifeUpItem( i, PlayerPrefsCustom.GetVector3( "SAVE_LIFE_UP_ITEM_POS" + i ) );
+			}
+			// The saved flag, counter and chance are used as they are, so the slot resumes its
+			// pre-save odds.
+			itemCreateFlg[i]	= System.Convert.ToBoolean( PlayerPrefs.GetInt( "SAVE_ITEM_CREATE_FLG" + i, 0 ) );
+			itemCreateCnt[i]	= PlayerPrefs.GetInt( "SAVE_ITEM_CREATE_COUNT" + i, 0 );
+			createPercentage[i] = PlayerPrefs.GetInt( "SAVE_ITEM_PERCENTAGE" + i, ADD_CREATE_PERCENTAGE );
 		}
 	}
 
